The progress bar cells in the balance reminder grid are only drawn properly for ratios between 0 and 100. A ratio above 100 gives a bar longer than its track, a negative one leaves a stray line to the left of the track, and the "no value" marker that other columns show as "--" comes out as a meaningless percentage.

Bars should always stay inside their track while the text keeps the real percentage, and cells with no value should show "--" on an empty track. Repainting should also stop leaving GDI+ brushes and pens undisposed.

The bar branch of GridView_CustomDrawCell draws a track of `width` by `height` pixels inside the cell and then a filled part of `intwidth` pixels on top of it. The length comes from `width *(intCellValue/100.0)`, and nothing limits `intCellValue` first. The arithmetic is therefore only sound when the cell value lies between 0 and 100, and a ratio read from a data source carries no such guarantee.

Take a cell whose bounds are 106 pixels wide, so that `width` is 100, and a value of 150. Today `w` is 150 and `intwidth` is 150, so `rc1` ends 50 pixels past the right end of the track. The inner rectangle is 148 pixels wide, and the highlight line runs to `x + 148`. The last 47 pixels of this lie beyond the cell bounds and probably paint over the neighbouring column, unless the grid happens to clip them.

A value of -20 in the same cell goes wrong in the other direction. `intwidth` becomes -20, which passes the `intwidth == 0` check, so the painting code carries on with a rectangle of negative width. The fills most likely produce nothing visible, but the highlight is drawn from `x + 1` to `x - 22`, which is a line to the left of the track and outside the cell.

The remedy for both cases is to clamp the ratio to the range 0 to 100 for the geometry only. With 150 the bar is then 100 pixels long and ends exactly at the edge of the track, and the highlight stops at `x + 98`. With -20 the length is 0, so only the track is painted. The text still comes from the unclamped `intCellValue`, so these cells keep reading "150%" and "-20%". That matters, because a ratio above 100 is precisely what somebody looking at a reminder list wants to notice.

The alternative is to leave the arithmetic alone and set a clip region on `e.Graphics` around the track. I prefer the clamp, because clipping would hide the symptom while the rectangles stayed wrong, and the clip would have to be restored on every exit from the branch. The clamp is a single expression, and everything computed after it is then correct by construction.

The second gap concerns cells without a value. The branch for ordinary columns compares the text of the cell value with the text of `Single.MaxValue` and of `Double.MaxValue`, and shows "--" on a match. The bar branch has no such comparison. For a `Single.MaxValue` cell it rounds a number near 3.4E38 and casts it to `int`, which is far out of range. The result of that cast is unspecified and is typically -2147483648, so the user would see "-2147483648%", and the bar length would be equally meaningless.

Both branches should agree on what counts as no value, so I move the comparison into one small helper, IsNoValueCell, and call it from each. In the bar branch it is checked right after the track is painted: the text becomes "--" and the method returns, which leaves an empty track. In the ordinary branch the outcome is unchanged, "--" for either marker and the "N4" format for everything else. The early `return` there guarded nothing that the conditional expression does not cover.

I keep comparing text rather than numbers. A cell may hold a float, a double or a string, and converting a float to double and back for a numeric comparison raises questions of precision that the existing rule avoids. Keeping the rule as it stands also means that no ordinary cell changes its display because of the shared helper.

The third problem is resource use. The method creates a LinearGradientBrush over `e.Bounds` from gray to red that is never used for drawing, because `objBrush` is always reassigned before the first fill. It then creates a SolidBrush, two further gradient brushes and a Pen, and disposes none of them. This runs for each bar cell on each repaint, so scrolling a long list piles up native objects until the finalizer gets to them. I drop the unused brush and put each of the others in a `using` block.

That unused brush also carries a risk of its own. The LinearGradientBrush constructor rejects a rectangle whose width or height is zero, so a cell collapsed to zero size would throw for the sake of an object nobody needs. The same applies to `rc1` when the cell is 4 pixels high, since `height` is then 0. I therefore extend the check before the painting so that it returns when either `intwidth` or `height` is not positive. By that point the percentage text has already been assigned, so leaving early does not lose it.

Very short bars need a little care as well. The present inner rectangle only treats a difference of exactly 0 as special, so when `intwidth` is 1 the inner width is -1 and the highlight goes from `x + 1` to `x - 1`, which is one pixel left of the track. In the new code a bar of fewer than 2 pixels in either direction gets the outer fill only. From 2 pixels upwards the inner size is `Math.Max(intwidth - 2, 1)`, which matches what the present expression gives for those sizes. The rule that a tiny positive ratio still shows one pixel stays in place.

The three separate `isFocuse` conditionals differ only in their colours, so wrapping each of their objects in `using` as they stand would double an already repetitive block. I would rather choose the palette once and draw once. The colours go into two static arrays, one for normal rows and one for the focused row, beneath the existing comment about colours for the progress bar, which currently has nothing under it. The RGB values are carried over exactly, so a bar between 0 and 100 that is at least 2 pixels in each direction looks the same as before. A small class for the palette would give the five entries names, but it seems heavy for values used in one method, so a comment states their order instead.

On the outside nothing moves. ConvertibleBondAnalysisProvision creates this control with its parameterless constructor and disposes it, and neither of those is affected. GridView_CustomDrawCell keeps its name and signature, because it is probably attached to the grid view's event from the other half of the class. The new members are all private, so no caller has to adapt.

A test should pin down the geometry and the text together. Painting onto a bitmap with a 106 pixel wide cell, a value of 150 should fill to the end of the track and leave every pixel beyond it untouched, with the text "150%". A value of -20 should leave only the track colour and the text "-20%", and a `Single.MaxValue` cell should give "--" on an empty track. A value of 50 should still give a 50 pixel bar in both palettes, and a cell 4 pixels high should not throw.

@@ -17,6 +17,18 @@
     {
         private const string ProcessBarColumnCaptions = "进度条,余额占比";
         //行情色(进度条显示)
+        private static readonly Color BarBackColor = Color.FromArgb(214, 230, 242);
+        //颜色顺序：外层上、外层下、内层上、内层下、高光线
+        private static readonly Color[] BarNormalColors =
+        {
+            Color.FromArgb(137, 194, 241), Color.FromArgb(116, 178, 229),
+            Color.FromArgb(150, 204, 249), Color.FromArgb(117, 180, 233), Color.FromArgb(169, 213, 249)
+        };
+        private static readonly Color[] BarFocusedColors =
+        {
+            Color.FromArgb(240, 156, 86), Color.FromArgb(219, 125, 51),
+            Color.FromArgb(252, 171, 108), Color.FromArgb(226, 129, 52), Color.FromArgb(253, 189, 139)
+        };
 
         RepositoryItemProgressBar  m_RepositoryProgressBar;
         private IContainer components = null;        
@@ -71,17 +83,25 @@
                 GridView objView = sender as GridView;
                 bool isFocuse = e.RowHandle == objView.FocusedRowHandle;
 
-                LinearGradientBrush objBrush = new LinearGradientBrush(e.Bounds, Color.Gray, Color.Red, 0.0F);
+                Color[] barColors = isFocuse ? BarFocusedColors : BarNormalColors;
 
                 int x = e.Bounds.X + 3;
                 int y = e.Bounds.Y + 2;
                 int width = e.Bounds.Width - 6;
                 int height = e.Bounds.Height - 4;
-                Brush backBrush = new SolidBrush(Color.FromArgb(214, 230, 242));
-
-                e.Graphics.FillRectangle(backBrush, x, y, width, height);
-
-                double w = width *(intCellValue/100.0);
+                using (Brush backBrush = new SolidBrush(BarBackColor))
+                {
+                    e.Graphics.FillRectangle(backBrush, x, y, width, height);
+                }
+                if (IsNoValueCell(e.CellValue)) //无有效值时只画底色
+                {
+                    e.DisplayText = "--";
+                    return;
+                }
+
+                //进度条长度限制在底色范围内，文字仍显示实际比例
+                double barRatio = Math.Max(0.0, Math.Min(100.0, intCellValue));
+                double w = width *(barRatio/100.0);
                 int intwidth = (int)Math.Round(w, 0);
                 string strPrice = ((int)Math.Round(intCellValue, 0)).ToString()+"%";
                 e.DisplayText = strPrice;
@@ -89,71 +109,56 @@
                 {
                     intwidth = 1;
                 }
-                if (intwidth == 0)
+                if (intwidth <= 0 || height <= 0)
                 {
                     return;
                 }
                 Rectangle rc1 = new Rectangle(new Point(x, y), new Size(intwidth, height));
 
 
-                if (isFocuse)
-                {
-                    objBrush = new LinearGradientBrush(rc1, Color.FromArgb(240, 156, 86), Color.FromArgb(219, 125, 51), 90F);
-
-                }
-                else
-                {
-                    objBrush = new LinearGradientBrush(rc1, Color.FromArgb(137, 194, 241), Color.FromArgb(116, 178, 229), 90F);
-                }
-
-                e.Graphics.FillRectangle(objBrush, rc1);
-
-                rc1 = new Rectangle(new Point(x + 1, y + 1), new Size((intwidth - 2) == 0 ? 1 : (intwidth - 2), (height - 2) == 0 ? 1 : (height - 2)));
-
-                if (isFocuse)
-                {
-                    objBrush = new LinearGradientBrush(rc1, Color.FromArgb(252, 171, 108), Color.FromArgb(226, 129, 52), 90F);
-
-                }
-                else
-                {
-                    objBrush = new LinearGradientBrush(rc1, Color.FromArgb(150, 204, 249), Color.FromArgb(117, 180, 233), 90F);
-                }
-
-                e.Graphics.FillRectangle(objBrush, rc1);
-
-                if (isFocuse)
-                {
-                    Pen objPen = new Pen(Color.FromArgb(253, 189, 139));
-
+                FillBarGradient(e.Graphics, rc1, barColors[0], barColors[1]);
+
+                if (intwidth < 2 || height < 2) //放不下内层和高光线
+                {
+                    return;
+                }
+                rc1 = new Rectangle(new Point(x + 1, y + 1), new Size(Math.Max(intwidth - 2, 1), Math.Max(height - 2, 1)));
+
+                FillBarGradient(e.Graphics, rc1, barColors[2], barColors[3]);
+
+                using (Pen objPen = new Pen(barColors[4]))
+                {
                     e.Graphics.DrawLine(objPen, new Point(x + 1, y + 1), new Point(x + intwidth - 2, y + 1));
                 }
-                else
-                {
-                    Pen objPen = new Pen(Color.FromArgb(169, 213, 249));
-
-                    e.Graphics.DrawLine(objPen, new Point(x + 1, y + 1), new Point(x + intwidth - 2, y + 1));
-                }
             }
             else //其他单位保留4位小数
             {
                 if (e.Column!=null&&e.Column.Caption!="")
                 {
                     //单位4位小数
-                    e.DisplayText = intCellValue.ToString("N4");
-                    if (e.CellValue.ToString() == Single.MaxValue.ToString())
-                    {
-                        e.DisplayText = "--";
-                    }
-                    if (e.CellValue.ToString() == Double.MaxValue.ToString())
-                    {
-                        e.DisplayText = "--";
-                        return;
-                    }
+                    e.DisplayText = IsNoValueCell(e.CellValue) ? "--" : intCellValue.ToString("N4");
                 }
                 
             }
             
+        }
+        /// <summary>
+        /// 用上下渐变色填充进度条区域
+        /// </summary>
+        private static void FillBarGradient(Graphics objGraphics, Rectangle rc, Color topColor, Color bottomColor)
+        {
+            using (LinearGradientBrush objBrush = new LinearGradientBrush(rc, topColor, bottomColor, 90F))
+            {
+                objGraphics.FillRectangle(objBrush, rc);
+            }
+        }
+        /// <summary>
+        /// 单元格是否为无有效值标记(单精度或双精度最大值)
+        /// </summary>
+        private static bool IsNoValueCell(object cellValue)
+        {
+            string str = cellValue.ToString();
+            return str == Single.MaxValue.ToString() || str == Double.MaxValue.ToString();
         }
         /// <summary>
         /// 数据绑定完成后，回传解析
